The page tests copy text out of the rendered HTML without decoding it. When they post a page back, hidden field values and ticked box names are sent exactly as they appear in the markup. Shop names are also compared in their encoded form. A browser decodes entities such as &amp;, &quot; and &#39; before it submits a form or shows text. So any hidden value or shop name containing such characters would make the tests send or expect text that no real user would. The tests should decode what they read from the page, and tests should pin that behaviour down.

The harness has two places that read text out of `page`. `Post` scans the last response for hidden inputs and ticked checkboxes with two regular expressions. It puts the captured groups straight into a dictionary and sends that dictionary as `FormUrlEncodedContent`. `Names` captures the third cell of each numbered row and returns the raw captured text. Neither place treats the capture as HTML. Yet both the value attribute of an input and the text of a table cell are HTML: a literal ampersand in either is written as `&amp;`, a double quote inside an attribute as `&quot;`, and a server that encodes cells probably writes an apostrophe as `&#39;`.

A browser never sends those entity spellings back. It parses the attribute, gets the decoded string, and URL-encodes that string into the form body. The current `Post` instead URL-encodes the entity text itself. Take a hidden field rendered as `value="x &amp; &quot;y&quot;"`. Today the dictionary gets `x &amp; &quot;y&quot;`, and the server receives those fourteen extra characters as part of the value. A browser would send `x & "y"`. `Names` has the same problem on the reading side. A linked shop shown as `Tom &amp; Jerry&#39;s` comes back as that encoded string, so an assertion written with the name a user sees, `Tom & Jerry's`, would fail even though the page is right.

The fields the page depends on most, such as `__VIEWSTATE`, are base64-like text that probably never contains an entity. That is likely why the current tests do not trip over this. It is still a real gap. The harness states that it drives the page "as a browser does", and the first hidden field or shop name with an ampersand or a quote would silently break that promise. Decoding is harmless for values without entities: `HtmlDecode("a+b/c==")` is still `a+b/c==`, so the existing live tests post exactly what they post today.

The fix is to run every captured value through `WebUtility.HtmlDecode` from `System.Net`. That is in the standard library and needs only a new `using System.Net;`. I apply it to three captures: the hidden field value, the hidden field name, and the ticked checkbox name. Names like `GvBranch$ctl02$ckID` contain nothing to decode, so decoding them changes nothing today. It does keep all three captures consistent with what a browser submits. In `Names` the select becomes `m => WebUtility.HtmlDecode(m.Groups[1].Value)`. The regular expressions themselves stay as they are. They match on the raw markup, and entities never contain a literal `<` or `"`, so they already capture whole encoded values. Only what happens to the captured text changes.

I considered decoding the whole page once, right after `ReadAsStringAsync`, and leaving the rest untouched. That would be wrong. A decoded `&quot;` inside an attribute becomes a real quote, and the `value="([^"]*)"` pattern would then cut the value short. A decoded `&lt;` in a cell would likewise break the `[^<]+` pattern. `Top` and `Bottom` also search the raw page for `id="lbHeader2"`, and that has to stay raw. Decoding each capture after matching is the only order that keeps the patterns valid.

The explicit fields passed to `Post` are not decoded. The caller writes them as plain values, for example `bntOk=OK` or `__EVENTTARGET=LinkBranchClear`. Decoding them would change any test value that happens to contain an ampersand sequence. They keep overriding both scanned sets, as they do now. The split at the first `=` is also kept, so a value such as `a=b` survives.

To test the decoding without depending on data the server may not have, I pull the form-building half of `Post` into a static method, `Form(html, fields)`. It takes the markup and the explicit fields and returns the dictionary. `Post` then shrinks to one `PostAsync` call with `Form(page, fields)` and the same reassignment of `page`. Its behaviour for current callers is the same apart from the decoding. Because `Form` is static and pure, a plain `[Fact]` can feed it a literal snippet and inspect the result. `Names` is already static, so it can be tested the same way. Neither test needs the running site.

The test for `Form` pins five things. A base64-like `__VIEWSTATE` passes through unchanged. An encoded hidden value arrives decoded as `x & "y"`. A ticked checkbox is sent as `on`. An explicit `__EVENTTARGET=LinkBranchClear` overrides the empty hidden `__EVENTTARGET` scanned from the same markup. A second explicit field, `bntOk=OK`, shows that explicit fields still arrive as given.

The `Names` test feeds two rows. The first, `<td>1</td><td>x</td><td>Tom &amp; Jerry&#39;s</td>`, must come back as `Tom & Jerry's`. The second has an empty middle cell and must come back as `Bang Na`. That shows that plain names are untouched and that the `[^<]*` middle cell still matches when empty. Under the present code this test would return `Tom &amp; Jerry&#39;s` for the first row.

Some comments need mending so they stay true. The file header says Post sends the last page's hidden fields and ticked boxes back. It gets a sentence saying that text read from the page is HTML-decoded first. The summary on `Names` gets a line showing that an encoded name is decoded, with the entities themselves escaped for XML doc syntax. The comment above the new `Form` method explains why decoding happens there. The existing comments about resending `__VIEWSTATE`, about ticked boxes staying ticked, and about splitting at the first `=` move into `Form` unchanged.

One edge case is a hidden value that really does contain the text `&amp;` as data. The server would then have written it as `&amp;amp;`. Decoding once gives back `&amp;`, exactly what the server stored, which is again what a browser sends. Decoding twice would be wrong, and each capture is decoded exactly once.

@@ -2,8 +2,10 @@
  * Tests the setting page over HTTP by reading the HTML it renders and posting forms back as a
  * browser would. Open must run first because it sets the shared url and page. Each Post sends the
  * last page's hidden fields and ticked boxes back to that url, then replaces page with the
- * response. Top and Bottom split the page into the linked and unlinked shop lists.
+ * response. Top and Bottom split the page into the linked and unlinked shop lists. Text read from
+ * the page, hidden values and shop names alike, is HTML-decoded first, as a browser decodes it.
  */
+using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -31,9 +33,11 @@
     /// <summary>
     /// Captures the third cell of rows whose first cell is a number, so
     /// "&lt;td&gt;3&lt;/td&gt;&lt;td&gt;x&lt;/td&gt;&lt;td&gt;Bang Na&lt;/td&gt;" yields "Bang Na".
+    /// The cell is HTML-decoded, so a name rendered as "A &amp;amp; B" yields "A &amp; B".
     /// </summary>
     static string[] Names(string list) =>
-        Regex.Matches(list, "<td>\\d+</td><td>[^<]*</td><td>([^<]+)</td>").Select(m => m.Groups[1].Value).ToArray();
+        Regex.Matches(list, "<td>\\d+</td><td>[^<]*</td><td>([^<]+)</td>")
+            .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
 
     static int Ticked(string list) => Regex.Matches(list, "checked=\"checked\"").Count;
 
@@ -47,17 +51,25 @@
     // Posts the page back: its hidden fields, the boxes ticked on it, and the given fields.
     async Task Post(params string[] fields)
     {
+        var response = await client.PostAsync(url, new FormUrlEncodedContent(Form(page, fields)));
+        page = await response.Content.ReadAsStringAsync();
+    }
+
+    // Builds the fields a browser would post from html. Names and values in html are HTML-encoded,
+    // so each is decoded after it is matched, before it is sent; the given fields are sent as given.
+    static Dictionary<string, string> Form(string html, params string[] fields)
+    {
         var form = new Dictionary<string, string>();
         // Re-sends fields such as __VIEWSTATE so the server handles the request as a postback.
-        foreach (Match m in Regex.Matches(page, "type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\""))
+        foreach (Match m in Regex.Matches(html, "type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\""))
         {
-            form[m.Groups[1].Value] = m.Groups[2].Value;
+            form[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value);
         }
         // A ticked box stays ticked on the next post, as in a browser; explicit fields are added
         // last and override both sets.
-        foreach (Match m in Regex.Matches(page, "name=\"([^\"]+)\" checked=\"checked\""))
+        foreach (Match m in Regex.Matches(html, "name=\"([^\"]+)\" checked=\"checked\""))
         {
-            form[m.Groups[1].Value] = "on";
+            form[WebUtility.HtmlDecode(m.Groups[1].Value)] = "on";
         }
         foreach (string field in fields)
         {
@@ -66,8 +78,7 @@
             string[] pair = field.Split('=', 2);
             form[pair[0]] = pair[1];
         }
-        var response = await client.PostAsync(url, new FormUrlEncodedContent(form));
-        page = await response.Content.ReadAsStringAsync();
+        return form;
     }
 
     [Fact]
@@ -147,4 +158,28 @@
         await Post("GvProductleve$ctl02$ckID=on", "bntOk=OK");
         Assert.Contains("alert('Cannot save data. Error ", page);
     }
+
+    [Fact]
+    public void FormSendsHiddenValuesDecodedAndTickedBoxesAsOn()
+    {
+        string html = "<input type=\"hidden\" name=\"__EVENTTARGET\" id=\"__EVENTTARGET\" value=\"\" />"
+            + "<input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"a+b/c==\" />"
+            + "<input type=\"hidden\" name=\"HfNote\" id=\"HfNote\" value=\"x &amp; &quot;y&quot;\" />"
+            + "<input id=\"GvBranch_ckID_0\" type=\"checkbox\" name=\"GvBranch$ctl02$ckID\" checked=\"checked\" />";
+        var form = Form(html, "__EVENTTARGET=LinkBranchClear", "bntOk=OK");
+        Assert.Equal("a+b/c==", form["__VIEWSTATE"]);
+        Assert.Equal("x & \"y\"", form["HfNote"]);
+        Assert.Equal("on", form["GvBranch$ctl02$ckID"]);
+        // Explicit fields override the scanned ones and are sent as given.
+        Assert.Equal("LinkBranchClear", form["__EVENTTARGET"]);
+        Assert.Equal("OK", form["bntOk"]);
+    }
+
+    [Fact]
+    public void NamesDecodesHtmlInShopNames()
+    {
+        string list = "<td>1</td><td>x</td><td>Tom &amp; Jerry&#39;s</td>"
+            + "<td>2</td><td></td><td>Bang Na</td>";
+        Assert.Equal(new[] { "Tom & Jerry's", "Bang Na" }, Names(list));
+    }
 }
